Animations can only play forward, from the first frame to the last. Anything that needs the same frames backwards, such as a door closing, a character standing up again or an effect collapsing, needs a second copy of the frame list in the opposite order. Please add a way to play an existing animation in reverse. Looping should wrap back to the last frame, and a one-shot animation should stop on the first frame and report that it has finished. There should also be a way to rewind an animation to where its current direction starts, so that a finished one-shot can play again.

Today, apart from setCurrentFrame, the only movement through the frame list happens in gotoNextFrame. Each pass of its while loop pays out the current frame's hold time, `(waitTime + 1) * millisecondsPerFrame`, then increments currentFrameNum. When the index reaches frames.Count, a loopable animation goes back to 0. A non-looping one is clamped to `frames.Count - 1` and isFinished is set. Direction is fixed by that `++`. The header comment describes the same one-way behaviour: wrap to frame 0, or stop on the last frame.

The gap is that playing frames backwards means building a second Animation with the Frame objects added in reverse. The second copy has to be kept in step with the first whenever frames change, and it doubles the setup code, which already takes several addFrame calls per animation. Reverse playback is something the class can do from the list it already holds, so it belongs here rather than in each caller.

I want a private Boolean `reversed`, cleared in init so every existing animation still plays forward, with setReversed and isReversed around it in the same style as setLoopable and getFrameNumber. In gotoNextFrame the stepping becomes a branch. The forward branch is the current code unchanged, including the clamp that uses up surplus time. The reversed branch decrements. When the index drops below 0, a loopable animation goes to `frames.Count - 1` and a non-looping one is clamped to 0 with isFinished set. That mirrors the forward case exactly, so the surplus-time behaviour is the same in both directions. A clamped one-shot at frame 0 keeps stepping to -1 and back on later passes, which uses up the leftover time just as the forward clamp does.

I considered reversing the list itself, either in place or on a copy, when the flag is set. An in-place reverse is wrong because the four-argument constructor stores the caller's list object directly, so reversing it would reorder the caller's list too and could affect any other animation built from it. A reversed copy would break the documented promise that later changes to the caller's list show up in this animation. Reversing the index arithmetic touches neither and costs nothing per frame.

I also considered a signed step field of +1 or -1 added to currentFrameNum. It makes the increment line shorter, but the wrap and clamp targets still differ by direction, so the branches come back anyway. A plain Boolean is easier to read next to `loopable`.

A reversed animation needs to start somewhere sensible. init puts currentFrameNum at 0. For a reversed loop that only costs one wrap to the end on the first step. For a reversed one-shot it is broken: the first step goes to -1, clamps to 0 and sets isFinished at once. Nothing in the class resets isFinished or timeSinceLastFrame either, so a finished one-shot can never play again. Callers such as the lightning code probably poll isFinished and then build a fresh animation. A restart method fixes both problems. It zeroes timeSinceLastFrame, clears isFinished and sets currentFrameNum to the last frame when reversed, or to 0 otherwise. With an empty list it falls back to 0, so it never writes -1.

I keep restart separate from setCurrentFrame and setReversed on purpose. setCurrentFrame is documented to leave timeSinceLastFrame alone, and some code probably calls it mid-animation to flip between frames 0 and 1, so making it clear isFinished or reset time would change what those callers get. setReversed likewise leaves the current frame and accumulated time as they are. Turning an animation around mid-play then continues smoothly from the frame on screen instead of jumping. I will document that in setReversed so a caller who wants a clean start knows to call restart afterwards.

Here is one example with four frames, waitTime 0 and frameRate 12, so millisecondsPerFrame is 83. Start at frame 0 and call update(100). At present timeSinceLastFrame goes to 100, which is greater than 83, so 17 remains and the frame becomes 1. With reversed set on a loopable animation, the same call leaves 17 and the index goes to -1, which wraps to frame 3.

Here is a second example with reversed, non-looping, after restart, so the animation sits at frame 3 with no time carried. update(300) steps three times: 300 to 217 at frame 2, 217 to 134 at frame 1, and 134 to 51 at frame 0. It then stops because 51 is not greater than 83, and isFinished is still false because frame 0 has not been held yet. A following update(40) makes 91, steps to -1, clamps to 0 and sets isFinished. Forward, the same animation would stop on frame 3 and report finished at the matching moment.

Edge cases that matter: frameRate 0 still skips the whole loop, so a reversed static animation never moves. The strict `>` test is shared by both branches, so an exact remainder still waits for the next update. waitTime is read from the frame being left and then recomputed for the frame entered, which works for any direction. An empty frame list already fails on the frames[currentFrameNum] lookup at the top of gotoNextFrame. That is not made worse, and restart does not make it worse either.

The header comment and the gotoNextFrame summary both describe one-way stepping, so I will extend them to say that reversed animations step downward, wrap to the last frame or stop on frame 0. The new field gets its own summary explaining that it starts false. The render overloads, setCurrentFrame, the constructors and every existing caller stay as they are, because nothing reads the new flag except the stepping branch, restart and isReversed.

A test should pin down the two worked examples above. It should check that a forward animation behaves exactly as before across a wrap and a clamp. It should check that restart on a finished forward one-shot returns frame 0 with isFinished false and zero carried time, and that on a reversed one it returns frames.Count - 1. Finally, it should check that calling setReversed in the middle of play keeps the current frame and carried time.

@@ -3,7 +3,8 @@
  * currentFrameNum each time the current frame's hold time is used up, and the render overloads
  * draw the current frame through the game's shared SpriteBatch. setFrameRate turns frameRate into
  * millisecondsPerFrame, and each frame can stretch that with its own waitTime. Looping animations
- * wrap to frame 0; others stop on the last frame and set isFinished. Sprite effects passed to a
+ * wrap to frame 0; others stop on the last frame and set isFinished. Reversed animations step
+ * downward instead, wrapping to the last frame or stopping on frame 0. Sprite effects passed to a
  * render overload are stored and reused by later calls that pass none.
  */
 using System;
@@ -38,6 +39,12 @@
     private Vector2 origin;
     public Boolean isFinished;
 
+    /// <summary>
+    /// When true, update steps currentFrameNum downward through the frame list instead of upward.
+    /// Starts false, so animations play forward unless setReversed is called.
+    /// </summary>
+    private Boolean reversed;
+
 	private SpriteEffects spriteEffects;
 
     /// <summary>
@@ -77,6 +84,7 @@
         loopable = true;
         currentFrameNum = 0;
         timeSinceLastFrame = 0;
+        reversed = false;
 		spriteEffects = new SpriteEffects();
     }
 
@@ -113,6 +121,40 @@
         this.loopable = loopable;
     }
 
+    /// <summary>
+    /// Plays the frames from last to first. The current frame and timeSinceLastFrame are kept, so
+    /// turning around mid-play continues from the frame on screen; call restart to begin from the
+    /// start of the new direction.
+    /// </summary>
+    public void setReversed(Boolean reversed)
+    {
+        this.reversed = reversed;
+    }
+
+    public Boolean isReversed()
+    {
+        return this.reversed;
+    }
+
+    /// <summary>
+    /// Puts the animation back on the frame its current direction starts from: frame 0 forwards,
+    /// the last frame when reversed. Clears isFinished and timeSinceLastFrame so a non-looping
+    /// animation can play again.
+    /// </summary>
+    public void restart()
+    {
+        timeSinceLastFrame = 0;
+        isFinished = false;
+        if (this.reversed && this.frames.Count > 0)
+        {
+            currentFrameNum = this.frames.Count - 1;
+        }
+        else
+        {
+            currentFrameNum = 0;
+        }
+    }
+
 	public int getFrameNumber()
 	{
 		return currentFrameNum;
@@ -127,7 +169,8 @@
     /// Each frame is held for (waitTime + 1) * millisecondsPerFrame, so waitTime 2 at 83 ms holds
     /// it 249 ms. One long update can step several frames, because the loop keeps paying out frame
     /// times until the remainder is smaller than the current frame's time. The test is strict, so a
-    /// remainder exactly equal to the frame time waits for the next update.
+    /// remainder exactly equal to the frame time waits for the next update. When reversed, each
+    /// step goes to the previous frame instead of the next one.
     /// </summary>
     private void gotoNextFrame(double timeElapsed)
     {
@@ -138,20 +181,41 @@
             while (timeSinceLastFrame > frameTime)
             {
                 timeSinceLastFrame = timeSinceLastFrame - frameTime;
-                this.currentFrameNum++;
-                if (this.currentFrameNum >= this.frames.Count)
+                if (this.reversed)
                 {
-                    if (this.loopable)
+                    this.currentFrameNum--;
+                    if (this.currentFrameNum < 0)
                     {
-                        this.currentFrameNum = 0;
+                        if (this.loopable)
+                        {
+                            this.currentFrameNum = frames.Count - 1;
+                        }
+                        else
+                        {
+                            // Mirrors the forward case: clamped to the first frame, and any
+                            // surplus time is used up by stepping below it and clamping back.
+                            this.currentFrameNum = 0;
+                            isFinished = true;
+                        }
                     }
-                    else
+                }
+                else
+                {
+                    this.currentFrameNum++;
+                    if (this.currentFrameNum >= this.frames.Count)
                     {
-                        // A non-looping animation is clamped to its last frame; if time is still
-                        // left, later passes step past the end and clamp back again, which uses up
-                        // the surplus instead of keeping it.
-                        this.currentFrameNum = frames.Count - 1;
-                        isFinished = true;
+                        if (this.loopable)
+                        {
+                            this.currentFrameNum = 0;
+                        }
+                        else
+                        {
+                            // A non-looping animation is clamped to its last frame; if time is still
+                            // left, later passes step past the end and clamp back again, which uses up
+                            // the surplus instead of keeping it.
+                            this.currentFrameNum = frames.Count - 1;
+                            isFinished = true;
+                        }
                     }
                 }
                 // Recomputed because the new frame may have a different waitTime.
